The code that lays out the action and Cancel buttons for the cloud dialogs spells out the same creation, caption, placement and adding steps for each button. State them once, so the two buttons can't drift apart, with every dialog looking and behaving as it does today.

AddButtons builds two buttons by hand. For each one it constructs a Button, sets Text, sets Location from a fixed x and the given y, and later adds it to form.Controls. Only the caption and the x differ, 114 for the action button and 195 for Cancel. The parts that really distinguish them, the Click handler on one and DialogResult.Cancel on the other, sit in the middle of that repetition, and the two Controls.Add calls stand apart from the buttons they belong to.

I move the common steps into a private AddButton that takes the form, caption, x and y and returns the button. AddButtons then keeps only what is specific to each button, next to the comments that explain it. I could pass the handler and the dialog result to the helper as well, but each button needs only one of them, so every call would carry an empty argument and the difference would be harder to see. The signature of AddButtons stays as it is, because the open and save dialogs call it too. The new name is close to the existing one, but it is private and has a summary saying that it makes a single button.

The order of the controls matters, since it decides the default tab order. The action button is still added first and Cancel second. What changes is that each button joins the form before its handler or DialogResult is set. That is harmless, as both are in place before AddButtons returns and the dialog is presumably not shown until its constructor has finished.

With "Save" and y 66, the present code gives a Save button at (114, 66) and a Cancel button at (195, 66), and the new code gives the same. With "Open" and y 166, both give (114, 166) and (195, 166). A test could call AddButtons on a bare form and check the two captions, the locations, their order in Controls, that AcceptButton and CancelButton point at the right ones, and that only Cancel carries a DialogResult.

@@ -68,19 +68,13 @@
 
         internal static void AddButtons(Form form, string ok, EventHandler click, int y)
         {
-            Button b = new Button();
-            b.Text = ok;
-            b.Location = new Point(114, y);
+            Button b = AddButton(form, ok, 114, y);
             // The action button has no DialogResult, so its handler decides: the cloud dialogs set
             // OK only on success and stay open on an error.
             b.Click += click;
-            Button cancel = new Button();
-            cancel.Text = "Cancel";
-            cancel.Location = new Point(195, y);
+            Button cancel = AddButton(form, "Cancel", 195, y);
             // Cancel closes a modal dialog by itself, with no handler.
             cancel.DialogResult = DialogResult.Cancel;
-            form.Controls.Add(b);
-            form.Controls.Add(cancel);
             form.AcceptButton = b;
             form.CancelButton = cancel;
             // The dialog ends 31 pixels below y, so the buttons must be its last row; for y 66 the
@@ -89,6 +83,16 @@
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.MaximizeBox = false;
             form.MinimizeBox = false;
+        }
+
+        /// <summary>Adds a single button with the given caption and position to the form.</summary>
+        private static Button AddButton(Form form, string text, int x, int y)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Location = new Point(x, y);
+            form.Controls.Add(button);
+            return button;
         }
 
         private void InitializeComponent()
